When an led_board block is read from a tag stream without one of its coordinates, the board silently ends up at 0 on that axis and no error comes back, so it looks the same as a board really placed at 0. Callers should be able to ask for both coordinates to be mandatory and be told which is absent. Callers that don't ask must see no change.

The tag-reading constructor assigns X when it meets led_board_x and Y when it meets led_board_y, and keeps no record of whether either one appeared. The only error it produces afterwards depends on the last result being invalid, which means a broken stream. A block that is well formed but lacks a coordinate passes that check, and the property keeps the int default of 0. Since 0 is also a perfectly sensible position, nobody can tell afterwards whether it was stored or simply never read.

Looking at X and Y after the loop can't settle this, for the same reason: testing for 0 would reject a board that legitimately sits at the origin. The presence of each tag has to be noted at the moment it is handled, so I want two local booleans set beside the existing assignments. They can stay local, because they only matter while this constructor decides what to put in Error.

I don't want to make the stricter reading the default. ThunderboltOutputSettings already builds boards by passing the reader, an out error and the logger, and saved settings with a missing coordinate load today without an error; turning that into one for everybody could upset files that currently work. A trailing optional parameter, RequirePosition, defaulting to false, keeps that call compiling and behaving as it does now. Reusing the existing out Error, rather than throwing, fits how this constructor already reports trouble, and it lets the loop finish first, so a reader shared with the caller is left at the same point whether or not the option is on.

Take a block holding led_board_x with 3 and then the closing tag. Under the present lines the result is X = 3, Y = 0 and a null Error. With RequirePosition true the numbers are the same, but Error reads "Incomplete settings for 'led_board'. Missing: <led_board_y>." A block with both tags set to 0 gives X = 0, Y = 0 and a null Error either way, which is the case a check on the values would get wrong. An empty block names both tags, joined by "and".

The broken-stream error has to win when both conditions hold, because a coordinate missing from a truncated block is only a consequence of the truncation. The new check therefore runs second and only while Error is still null. Tests should pin down that precedence, each single missing tag, the empty block, the explicit zeros, and the three-argument call still giving a null Error for an incomplete block. What the reader makes of a coordinate tag whose value isn't a number is decided elsewhere and still has to be checked; the new option speaks only about whether the tag was present.

@@ -27,9 +27,17 @@
             Y = (int)data["Y"];
         }
 
-        public ThunderboltLEDBoardSettings(TagReaderDataTypes Reader, out Exception Error, EasyLogger EasyLogger = null) : this(EasyLogger)
+        // With RequirePosition set, a block that lacks led_board_x or led_board_y is reported through
+        // Error. Without it, a missing coordinate is accepted and simply stays at 0. The reader is
+        // left at the same place either way.
+        public ThunderboltLEDBoardSettings(TagReaderDataTypes Reader, out Exception Error, EasyLogger EasyLogger = null, bool RequirePosition = false) : this(EasyLogger)
         {
             string prevTag = "No Tags Read...";
+
+            // 0 is a valid coordinate, so the values alone cannot show whether a tag was present.
+            bool xRead = false;
+            bool yRead = false;
+
             Error = null;
 
             // The loop stops on a failed read, an invalid result or /led_board, and it consumes
@@ -41,9 +49,11 @@
                 {
                     case "led_board_x":
                         X = Reader.Results.IntResult;
+                        xRead = true;
                         break;
                     case "led_board_y":
                         Y = Reader.Results.IntResult;
+                        yRead = true;
                         break;
                     default:
                         // Unknown tags are skipped and their values ignored; they are only logged
@@ -57,6 +67,21 @@
             // last tag read, or the placeholder if none was.
             if ((Error == null) && (Reader.Results != null) && (!Reader.Results.ResultValid))
                 Error = new Exception("There was an error trying to read settings for '" + ElementName + "'. Last good tag read was: '" + prevTag + "'.");
+
+            // A broken stream is the more useful report, so missing coordinates are only named when
+            // no error has been set above.
+            if ((Error == null) && (RequirePosition) && ((!xRead) || (!yRead)))
+            {
+                string missing;
+                if ((!xRead) && (!yRead))
+                    missing = "<led_board_x> and <led_board_y>";
+                else if (!xRead)
+                    missing = "<led_board_x>";
+                else
+                    missing = "<led_board_y>";
+
+                Error = new Exception("Incomplete settings for '" + ElementName + "'. Missing: " + missing + ".");
+            }
         }
 
         public string ElementName { get { return "led_board"; } }
